In the verification window, every press of the verify button starts from nothing. If the user stops a run partway, or the connection to the device drops for a few days, the next press clears every row and checks the whole list again, including days the device has already answered for. On a long list that is a lot of waiting for results already on screen.

The next press should check only the days still without an answer, keep the other rows as they are, and show totals covering both runs. Once every day has an answer, a press should check the whole list again, as today.

The trouble starts in weryfikuj. It declares zweryfikowaneOK and zweryfikowaneBlad as locals set to zero, then walks over every row in doby, turns the state cell black and writes "?" into it. After that the loop begins at index 0. Nothing in this method carries over from one press of the button to the next, so a second press cannot tell a day the device has answered for from one it never reached.

That is wasteful because the window invites partial runs. The same button that starts a run also stops it, and stop is looked at before each day. A run can also have gaps in the middle: when comm.weryfikacjaDoby returns false, the day is marked Indeterminate in red and the loop goes on. In both cases the user has a list that is mostly done, and the only way to finish it is to repeat all of it.

What is missing is a per-day record of whether the device has given an answer. I cannot reuse stanWeryfikacji for that. It starts as a copy of each day's incoming state, so Checked may come from before the window was opened, and a failed connection writes Indeterminate, which does not by itself say that an answer is absent. The text in the grid is no better, since it holds whatever comm.wyjscieRaportu contains. So I want a separate private array, maOdpowiedz, with one bool per day in the same order as the other arrays.

The place to set it follows from the existing branches. A true result from weryfikacjaDoby means the exchange completed, and comm.verOK then only decides between pass and fail. Setting maOdpowiedz[i] at the top of that branch covers both verdicts with one assignment. The else branch leaves it false, so a day lost to a connection error is picked up by the next run in the same way as a day that was never reached.

The counters have to live as long as that record. If they stayed local, a continued run would report only its own share, and the summary would contradict the rows the user sees. As fields they keep growing across runs. There is no double counting, because a counted day always has its answer recorded and is passed over until the next full start, while a day without an answer has not been counted at all.

Preparation moves into a small method, przygotujDoby. If no entry in maOdpowiedz is false, every day has been answered, so the press means a fresh check: the array is cleared and both counters go back to zero. Then each row without an answer gets black text and "?". Answered rows keep their text and colour. On the very first press all entries are false, the counters are already zero and every row is reset, which is what happens now.

Take five days that all pass, with a click to stop while index 2 is being checked. That day finishes, the loop stops at index 3, and the totals are 3 and 0. Under the present code the next press puts "?" in all five rows, goes through all five again and ends with 5 and 0, so the device handles eight exchanges in total. With the new code, rows 0 to 2 stay as they are, only indices 3 and 4 are checked, and the totals are again 5 and 0 after five exchanges.

The other example is four days where only index 1 loses the connection. The first run ends with 3 and 0 and one red row. Today a second press repeats all four. Afterwards, the second press resets only row 1, passes over indices 0, 2 and 3, and ends with 4 and 0 if the connection holds. A third press then finds every entry true and starts the whole list over, so a deliberate recheck is still possible without reopening the window.

Passing over days affects the scrolling at the head of the loop. The present block moves the first displayed row by one when i is greater than the displayed row count plus the first displayed index. That assumes the index advances one row at a time, and it is of little use when a continued run jumps from row 0 to row 50. The assignment to doby.CurrentCell right after it already makes the DataGridView scroll that cell into view, whatever the distance. I would therefore drop the manual step and rely on that assignment, with a comment saying so.

The check for an existing answer goes first in the loop body, ahead of moving the current cell. That way the selection does not race through finished rows, and the stop flag is only consulted for a day that would really be sent to the device. If the stop arrives when only answered days remain, the loop simply runs out, which is correct because nothing was left to interrupt.

I considered remembering just the index where the run stopped and starting the loop from there. It is less code, but it handles only the stop and misses connection errors in the middle of the list, which are just as annoying to repeat. I also considered retrying everything that is Indeterminate. That state also covers days where numerUnikatowy does not match the device. Those did get an answer, and if the mismatch is genuine they would come up on every press, so the list would never count as complete.

There is one consequence to accept. After a stop, the user cannot force a full restart until the remaining days have been answered, except by opening the window again, since the array is created in the constructor. A second button would solve that, but it needs a designer change and a new translated text, which I don't think the case justifies. It also means that answers obtained before a stop are kept even if a different device is connected afterwards; reopening the window is the way out there too.

For callers nothing moves. The form with the grid builds verifyForm from a list and afterwards copies vf.stanWeryfikacji[i] into its own cells; the constructor, the array and its meaning stay the same, and days passed over keep the state their answer gave them. The comments do need attention: the file header should say which days a run covers and that the counts are those collected so far, and the note in the connection branch should mention the retry.

A test should pin down the behaviour through the window itself. One case stops a run partway, presses again and asserts that only the remaining days reach the device, that the earlier rows are untouched and that the totals cover the full list. Another lets one day in the middle fail to connect and asserts that only that day is retried. A third presses again after a complete run and expects every day to be checked and the totals not to double. The existing tests already handle this form when it opens, so there is probably a hook to build on, though I still have to check whether any of them expects a full recheck after a stop.

@@ -4,7 +4,10 @@
  * file signature and the day number to comm.weryfikacjaDoby. Each result is written both to the
  * grid (with a colour) and to the public stanWeryfikacji array. One button both starts and stops a
  * run: the loop pumps messages, so a second click sets stop, which is checked before each day.
- * When the loop ends, the port is closed and the pass and fail counts are shown.
+ * A run covers only the days the device has not answered for yet, so it continues after a stop or
+ * a connection error. Once every day has an answer, the next run starts over with the whole list.
+ * When the loop ends, the port is closed and the pass and fail counts collected since the last
+ * full start are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         bool stop;
         bool trwaWeryfikacja;
 
+        /// <summary>
+        /// maOdpowiedz[i] is true when the device has answered for day i, whether the day passed or
+        /// not. It stays false for a day that was not reached or whose connection failed. It is
+        /// kept apart from stanWeryfikacji, which also holds states from before this form opened.
+        /// </summary>
+        bool[] maOdpowiedz;
+
+        // Totals for the days marked in maOdpowiedz. They are kept between runs, so a continued run
+        // adds to the counts of the one before it.
+        int zweryfikowaneOK;
+        int zweryfikowaneBlad;
+
         public verifyForm(List<Form1.daneDoWeryfikacji> listDob)
         {
             InitializeComponent();
@@ -42,6 +57,9 @@
                 stanWeryfikacji[i] = listDob[i].stanWeryfikacji;
             }
 
+            // No day has an answer yet, whatever its incoming state says.
+            maOdpowiedz = new bool[listDob.Count];
+
             doby.Rows.Clear();
 
             // Napisy zależne od języka
@@ -74,35 +92,50 @@
             weryfikuj();
         }
 
+        /// <summary>
+        /// Prepares the grid and the totals for the coming run. Days that already have an answer
+        /// keep their row and their place in the totals, unless all of them have one. In that case
+        /// the whole list is checked from the beginning.
+        /// </summary>
+        void przygotujDoby()
+        {
+            // Nothing is left to continue, so the click asks for a new check of every day.
+            if (Array.IndexOf(maOdpowiedz, false) < 0)
+            {
+                Array.Clear(maOdpowiedz, 0, maOdpowiedz.Length);
+                zweryfikowaneOK = 0;
+                zweryfikowaneBlad = 0;
+            }
+
+            for (int i = 0; i < doby.RowCount; i++)
+            {
+                if (maOdpowiedz[i])
+                    continue;
+
+                // Also clears the red message left by a failed connection.
+                doby[KOLUMNA_STAN, i].Style.ForeColor = Color.Black;
+                doby[KOLUMNA_STAN, i].Value = "?";
+            }
+        }
+
         void weryfikuj()
         {
-            int zweryfikowaneOK = 0;
-            int zweryfikowaneBlad = 0;
-
             trwaWeryfikacja = true;
             bWeryfikuj.Text = Lang.Przerwij;
             bOK.Enabled = false;
             // Cleared so that a stop from the previous run does not end this one at once.
             stop = false;
 
-            foreach (DataGridViewRow rw in doby.Rows)
-            {
-                rw.Cells[KOLUMNA_STAN].Style.ForeColor = Color.Black;
-                rw.Cells[KOLUMNA_STAN].Value = "?";
-            }
+            przygotujDoby();
 
             for (int i = 0; i < doby.RowCount; i++)  // jedna doba = jeden wiersz
             {
-                int ile_wierszy = doby.DisplayedRowCount(true);
-                int pierwszy_wiersz = doby.FirstDisplayedScrollingRowIndex;
-
-                // Scrolls one row once the current index passes the visible window, e.g. with 10
-                // rows shown from row 0, i = 11 moves the first shown row to 1.
-                if (i > ile_wierszy + pierwszy_wiersz)
-                {
-                    doby.FirstDisplayedScrollingRowIndex = pierwszy_wiersz + 1;
-                }
-
+                // Answered in an earlier run that was stopped or had connection errors.
+                if (maOdpowiedz[i])
+                    continue;
+
+                // Setting the current cell also scrolls it into view, however many answered days
+                // were passed over to get here.
                 doby.CurrentCell = doby[KOLUMNA_NUMERDOBY, i];
                 
                 // Tested before the status is changed, so the day where the stop happens keeps
@@ -117,6 +150,10 @@
                 // whether this day passed.
                 if (comm.weryfikacjaDoby(Form1.CalculateSHA1(listDob[i].plik), listDob[i].podpisPliku, listDob[i].numerDoby, false))
                 {
+                    // Both verdicts are answers, so a continued run does not ask about this day
+                    // again.
+                    maOdpowiedz[i] = true;
+
                     if (comm.verOK)
                     {
                         stanWeryfikacji[i] = CheckState.Checked;
@@ -147,7 +184,8 @@
                 else  // błąd połączenia 
                 {
                     // Not added to either count, so the two totals in the summary can add up to
-                    // fewer than the number of rows.
+                    // fewer than the number of rows. The day also stays without an answer, so the
+                    // next run tries it again.
                     stanWeryfikacji[i] = CheckState.Indeterminate; 
                     doby[KOLUMNA_STAN, i].Value = comm.wyjscieRaportu;
                     doby[KOLUMNA_STAN, i].Style.ForeColor = Color.Red;
